The ImageComponent update test passes even when Update does not hold a condition to every id it names. Each condition in the list is either met in full or missed on its first id. An Update that compared only the first id, or that skipped the fixed value, would still produce on.png and off.png. The b.png condition is never reached either. The test should prove three things: a condition met on some ids but not others is passed over; the fixed value really takes part in matching; a condition naming only that value can win.

The test builds an ImageComponent without its constructor and injects a model, a values table, a list of conditions and an image folder through reflection. Value 1 is fed from parameter P1 and value 2 is fixed at "A". Three conditions are used: on.png asks for 1="1" and 2="A", off.png asks for 1="0" and 2="A", and b.png asks for 2="B". The first update gives P1 an OriginalValue of 1 and expects on.png. The second gives Value 0 and expects off.png. A third phase swaps in new conditions to check that the first condition met wins.

The weakness is in the data, not the assertions. Each of on.png and off.png is decided by its first pair alone. Value 2 is "A" in both updates and both conditions ask for "A", so the second pair never changes an outcome. Take an Update that, through a broken loop or an early break, compares only the first id of each condition. It gives on.png for the first update and off.png for the second, the same as a correct Update. The comment "value 2 still meets A" describes a check that nothing in the data could make fail. The b.png condition is never met, so there is also no case where value 2 alone picks the image. The test's own title, the condition that the live values meet, is therefore only half pinned down.

The fix is to make a partial match a real competitor. I put a new condition, on-b.png, at the head of the list. It asks for 1="1", like on.png, and for 2="B". In the first update value 1 resolves to "1" through OriginalValue and value 2 is "A". A correct Update skips on-b.png and lands on on.png. A first-pair-only Update would stop at on-b.png, and the assertion catches that. Placing it first matters, because the third phase suggests Update probably takes the first met condition in list order. A partial match placed after on.png would never be reached and would prove nothing.

The fixed value should also matter on its own. After the off.png step I set value 2 to "B" and update with P1 Value 0. The outcomes are then: on-b.png fails on 1, on.png fails on 1, off.png meets 1="0" but fails 2="A", and b.png meets its only pair. Today the fixed value never varies. Under the new step the expected result is img/b.png. An Update that ignored the second pair would give off.png instead, and one that never looked at the fixed value could not reach b.png at all. A further update with Value 1 and value 2 still "B" should give img/on-b.png. This shows a two-pair condition winning once both pairs hold, ahead of b.png later in the list.

I could instead add a second Fact with its own component. That would repeat all the reflection setup for one extra check. The existing test already walks a single component through successive updates, so I continue in that style. I replace the values table through the same Set helper the test already uses, rather than reaching into the dictionary after Update has run. That keeps every injected state visible in the test body. It is probably also how Update sees the table, since it reads the field.

Replacing the values table has a knock-on effect. The third phase's any.png condition asks for 2="A", and with value 2 now "B" that phase would fall through to on.png and fail. So I restore the table with value 2 at "A" right before the condition swap. That phase then behaves as before: any.png and on.png are both met with Value 1, and any.png, being first, wins.

I also put the long single-line condition list on one line per condition. A four-entry list with the new head entry is hard to read otherwise, and ordering is the point of the change.

Several comments need mending so they stay true. The first-update comment now says that on-b.png, met on value 1 alone, is passed over. The off.png comment notes that neither on-b.png nor on.png is met, since both ask for value 1 "1". The file header now says that a condition counts only when every id it names has the wanted value, and that the conditions are arranged so a partial match would win if it counted.

Nothing outside the test changes. Set and When keep their signatures and behaviour, and every existing assertion keeps its expected path. The new expectations rest only on rules the test already relies on: parameter values compared as text, OriginalValue preferred when given, and the first met condition in list order winning.

@@ -1,8 +1,10 @@
 /*
  * Checks which image path ImageComponent.Update puts in its model for the conditions met by its
- * values, without running its constructor. An uninitialized instance gets its model, values,
- * conditions and image folder through reflection. Update is then fed parameter tables, and the
- * test reads the model's Value after each call.
+ * values, without running its constructor. A condition is met only when every id it names has the
+ * value it asks for, so the conditions are laid out such that one met on some ids alone would win
+ * if it counted. An uninitialized instance gets its model, values, conditions and image folder
+ * through reflection. Update is then fed parameter tables, and the test reads the model's Value
+ * after each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,20 +56,41 @@
             model.IdNeeded.Add("1", "P1");
             typeof(ImageComponent).GetProperty("Model").SetValue(component, model);
             Set(component, "_values", new Dictionary<string, string> { { "1", "" }, { "2", "A" } });
-            Set(component, "_conditions", new List<Condition> { When("on.png", "1", "1", "2", "A"), When("off.png", "1", "0", "2", "A"), When("b.png", "2", "B") });
+            // on-b.png comes first and asks for value 1 "1" like on.png, but for value 2 "B", so it
+            // may win only while value 2 is fixed at "B".
+            Set(component, "_conditions", new List<Condition>
+            {
+                When("on-b.png", "1", "1", "2", "B"),
+                When("on.png", "1", "1", "2", "A"),
+                When("off.png", "1", "0", "2", "A"),
+                When("b.png", "2", "B")
+            });
             Set(component, "_imgbasepath", "img");
 
             // The condition asks for "1" while Value is "On", so the expected on.png means that
-            // the match is made on OriginalValue here.
+            // the match is made on OriginalValue here. on-b.png, met on value 1 alone, is passed
+            // over.
             component.Update(new Hashtable { { "P1", new Parameter { Id = "P1", Value = "On", OriginalValue = 1 } } });
             Assert.Equal(Path.Combine("img", "on.png"), model.Value);
 
             // With no OriginalValue given, Value 0 matches the "0" of off.png, and value 2 still
-            // meets "A".
+            // meets "A". Neither on-b.png nor on.png is met, as both ask for value 1 "1".
             component.Update(new Hashtable { { "P1", new Parameter { Id = "P1", Value = 0 } } });
             Assert.Equal(Path.Combine("img", "off.png"), model.Value);
 
+            // With value 2 fixed at "B" instead, off.png is met on value 1 but not on value 2, so it
+            // must be passed over for b.png, whose only id is 2.
+            Set(component, "_values", new Dictionary<string, string> { { "1", "" }, { "2", "B" } });
+            component.Update(new Hashtable { { "P1", new Parameter { Id = "P1", Value = 0 } } });
+            Assert.Equal(Path.Combine("img", "b.png"), model.Value);
+
+            // Value 1 now meets on-b.png on both ids, and it comes before b.png in the list.
+            component.Update(new Hashtable { { "P1", new Parameter { Id = "P1", Value = 1 } } });
+            Assert.Equal(Path.Combine("img", "on-b.png"), model.Value);
+
             // on a later update that meets several conditions, the first of them wins
+            // (value 2 is fixed at "A" again, as any.png asks for it)
+            Set(component, "_values", new Dictionary<string, string> { { "1", "" }, { "2", "A" } });
             Set(component, "_conditions", new List<Condition> { When("any.png", "2", "A"), When("on.png", "1", "1") });
             component.Update(new Hashtable { { "P1", new Parameter { Id = "P1", Value = 1 } } });
             Assert.Equal(Path.Combine("img", "any.png"), model.Value);
